The review step shows the SIM number as one unbroken run of characters, which is hard to compare with the printed card before the customer continues. When an order carries both an EZ code and a SIM number, only the SIM number appears, so the EZ code cannot be checked at all.

Show the SIM number in short, evenly sized groups. When both identifiers have a value, keep the SIM number first, let the customer tap to switch between the two, and have the caption say so. Orders with a single identifier keep today's caption, and the order itself must not change.

This page exists so that the customer can check an activation before going on, and the SIM identifier is the thing most worth checking, because it has to match something printed on a card. Right now the constructor assigns ActivationOrder.SimNumber straight to simNumberValue.Text. Whatever string the order holds is what appears, with no visual breaks.

There is a second gap in the same place. Two independent checks run in sequence: the first fills the caption and value from EZCodeNumber, and the second fills the same two controls from SimNumber. The comment between them already states the consequence: when both are set, the SIM number overwrites both texts. The EZ code is written and immediately lost, and the customer gets no hint that the order holds one.

A concrete case shows both. Take an order with SimNumber "8901260123456789012" and EZCodeNumber "12345". Under the present lines the caption ends up as "Sim Number(ICCID):" and the value as "8901260123456789012", while "12345" never stays on screen. What I want is "8901 2601 2345 6789 012" under the caption "Sim Number(ICCID), tap for EZ Code:", and after one tap "12345" under "EZ Code, tap for Sim Number(ICCID):". A second tap brings the SIM number back.

I considered showing both identifiers at once. That needs either a second pair of controls in the markup or two lines of text squeezed into the existing pair. The markup route reaches beyond this class, and the two-line route breaks as soon as a long SIM number wraps, because the captions stop lining up with their values. Switching in place reuses the two controls the page already has, and it fits a page where tapping the product name already opens more detail.

The SIM number stays the one shown first. That is what the current order of the checks produces, and nothing suggests the priority is wrong; the trouble is only that the other value is unreachable. So a single flag, _isEZCodeShown, starts out false and flips on each tap, and ShowSimIdentifier picks the text from it. The constructor calls the same method, so the first display and every later one follow one rule.

The tap should only exist when there is something to switch to. HasBothIdentifiers decides that, and it asks for both strings to be non-empty rather than merely non-null. If it accepted an empty EZ code, the caption would invite the customer to tap through to a blank value, which is worse than saying nothing. The recognizers are attached only when that property is true, so with one identifier a tap does nothing and the flag never leaves false.

For choosing which single identifier to show, I keep the plain null tests on purpose. An order with a null SimNumber and EZCodeNumber "12345" gives "EZ Code:" and "12345" both before and after. An order where both are null leaves the two controls untouched, as now. An order whose SimNumber is an empty string still shows the SIM caption with an empty value; that is today's outcome, and changing it is a separate question.

Grouping by four is the usual way to break up long card-style numbers, and it deals well with lengths of 19 and 20: the first ends in a group of three, the second divides evenly into five groups. A value of four characters or fewer comes out unchanged, since a space is only put before a position that is a multiple of four and greater than zero. There is also a small layout gain, because a label that wraps on words can now break between groups instead of in the middle of a run.

I do not want to assume the string is always bare. If it already contains a space or a dash, regrouping by position would give something like "8901 -260", which is harder to read than the input. GroupSimNumber therefore returns the text untouched as soon as it meets a character that is neither a letter nor a digit. Letters are allowed through, so a trailing letter does not switch grouping off. The EZ code is not grouped at all, because I have no basis for deciding how it is printed.

The grouping has to remain purely a matter of display. GroupSimNumber returns a new string that goes only into simNumberValue.Text, and ActivationOrder.SimNumber is read but never assigned. That matters because OnContinueClicked hands the same ActivationOrder object to PlaceOrderPage, and spaces must not travel along with the order. A property on the page returning a formatted value would also work, but filling the controls from code is how this part of the constructor already operates.

Both the caption and the value should respond to the tap, since the caption carries the hint and is a natural target. I create one TapGestureRecognizer per control rather than sharing an instance, because a recognizer is an element with a single parent and should belong to one view. This relies on both controls being views; they are probably ordinary labels, given their Text property and their role, but that is worth confirming against the markup. The longer caption could also wrap on a narrow phone, so both orientations need a look on a device.

The caption wording now lives in two constants, because each name appears both as the caption and as the hint for the other identifier. The colon is appended in one place, so the single-identifier captions come out exactly as "EZ Code:" and "Sim Number(ICCID):". The constructor keeps its signature, which matters because the general info and port-in pages both create this page from an order and assign it as the main page. Neither of them has to do anything differently.

The class summary at the top says the constructor shows the SIM identifier, which stays true but becomes incomplete, so it should mention the grouping and the tap. The comment about one value overwriting the other stops being true, and it goes away together with the checks it describes. The only extra namespace is System.Text, for the StringBuilder that assembles the groups.

A test should pin down the texts for the four combinations of present and null identifiers, then the sequence of two taps when both are set. For the grouping, lengths 4, 5, 19 and 20 cover the boundaries: "8901" stays as it is and "89012" becomes "8901 2". One value that already contains a dash should come back verbatim. Finally, the test should assert that SimNumber on the order still equals its original string after the page is built and tapped.

@@ -2,11 +2,14 @@
  * Shows a review step for a SIM activation order before it is placed. The constructor fills page
  * resources with font sizes and copies in the order and the current product. It also shows the SIM
  * identifier and a masked old password, adds a button style, and passes the page to the main
+ * navigation. The SIM number is shown in groups of four, and when the order also has an EZ code,
+ * a tap switches between the two. The hand-over to the main navigation goes through the main
  * navigation's PushTimeout. On appearing, the steps header is built. On each size change, the
  * bottom grid is rearranged by orientation. Continue swaps the app's main page for the order
  * placement page.
  */
 using System;
+using System.Text;
 using IxvoLor.Pages.Prepaid;
 using Xamarin.Forms;
 
@@ -14,7 +17,19 @@
 {
 	public partial class ActivationReviewInfo: ContentPage
 	{
+		private const string EZCodeCaption = "EZ Code";
+
+		private const string SimNumberCaption = "Sim Number(ICCID)";
+
+		/// <summary>
+		/// Number of characters between two spaces in the displayed SIM number.
+		/// </summary>
+		private const int SimNumberGroupSize = 4;
+
 		private bool _isPortrait;
+
+		// Only changed by a tap, and taps are only wired up when the order has both identifiers.
+		private bool _isEZCodeShown;
 
 		public SimActivationOrder ActivationOrder { get; set; }
 
@@ -34,6 +49,19 @@
 			{
 				_isPortrait = value;
 				OnPropertyChanged("IsPortrait");
+			}
+		}
+
+		/// <summary>
+		/// True when the order has a non-empty EZ code and a non-empty SIM number, so that there is
+		/// something to switch to.
+		/// </summary>
+		private bool HasBothIdentifiers
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ActivationOrder.EZCodeNumber)
+					&& !string.IsNullOrEmpty(ActivationOrder.SimNumber);
 			}
 		}
 
@@ -56,18 +84,12 @@
 			// IsPortrait are all reachable from the markup.
 			BindingContext = this;
 
-			if (ActivationOrder.EZCodeNumber != null)
-			{
-				simNumberLabel.Text = "EZ Code:";
-				simNumberValue.Text = ActivationOrder.EZCodeNumber;
-			}
-
-			// This check runs after the EZ Code one, so when both values are set, the SIM number
-			// overwrites both label and value.
-			if (ActivationOrder.SimNumber != null)
-			{
-				simNumberLabel.Text = "Sim Number(ICCID):";
-				simNumberValue.Text = ActivationOrder.SimNumber;
+			ShowSimIdentifier();
+
+			// With a single identifier there is nothing to switch to, so no taps are wired up.
+			if (HasBothIdentifiers)
+			{
+				AddIdentifierTaps();
 			}
 
 			if(ActivationOrder.OldAccountPassword != null) 
@@ -95,6 +117,15 @@
 			await Navigation.PushModalAsync(new ProductInfo(App.Initializer.CurrentProduct));
 		}
 
+		/// <summary>
+		/// Switches the displayed identifier between the SIM number and the EZ code.
+		/// </summary>
+		private void OnTappedSimIdentifier(object sender, EventArgs args)
+		{
+			_isEZCodeShown = !_isEZCodeShown;
+			ShowSimIdentifier();
+		}
+
 		protected void OnContinueClicked(object sender, EventArgs args)
 		{
 			// Assigning MainPage replaces the whole page stack rather than pushing onto it.
@@ -111,6 +142,75 @@
 				activationHeader.AddPortInSection();
 			}
 			activationHeader.BuildStepsControl(EActivationStep.ReviewInfo);
+		}
+
+		/// <summary>
+		/// Makes both the caption and the value react to a tap.
+		/// </summary>
+		private void AddIdentifierTaps()
+		{
+			foreach (var view in new View[] { simNumberLabel, simNumberValue })
+			{
+				// Each view gets its own recognizer, because a recognizer has a single parent.
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += OnTappedSimIdentifier;
+				view.GestureRecognizers.Add(tap);
+			}
+		}
+
+		/// <summary>
+		/// Fills the identifier caption and value. The SIM number comes first, and the EZ code is
+		/// shown when there is no SIM number or after a tap. Without either, the texts stay as
+		/// they are.
+		/// </summary>
+		private void ShowSimIdentifier()
+		{
+			if (ActivationOrder.SimNumber != null && !_isEZCodeShown)
+			{
+				simNumberLabel.Text = BuildCaption(SimNumberCaption, EZCodeCaption);
+				simNumberValue.Text = GroupSimNumber(ActivationOrder.SimNumber);
+			}
+			else if (ActivationOrder.EZCodeNumber != null)
+			{
+				simNumberLabel.Text = BuildCaption(EZCodeCaption, SimNumberCaption);
+				simNumberValue.Text = ActivationOrder.EZCodeNumber;
+			}
+		}
+
+		private string BuildCaption(string caption, string otherCaption)
+		{
+			if (HasBothIdentifiers)
+			{
+				return caption + ", tap for " + otherCaption + ":";
+			}
+			return caption + ":";
+		}
+
+		/// <summary>
+		/// Puts a space after every fourth character for display only: "89012601" gives
+		/// "8901 2601". The order keeps the original string.
+		/// </summary>
+		private static string GroupSimNumber(string simNumber)
+		{
+			// A number that already has separators is left the way it was written.
+			foreach (char c in simNumber)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					return simNumber;
+				}
+			}
+
+			var grouped = new StringBuilder();
+			for (int i = 0; i < simNumber.Length; i++)
+			{
+				if (i > 0 && i % SimNumberGroupSize == 0)
+				{
+					grouped.Append(' ');
+				}
+				grouped.Append(simNumber[i]);
+			}
+			return grouped.ToString();
 		}
 
 		protected void CreateStyles()
